Typing a keyword during the opening drag does not work the way pressing Tab or Space does. The typed answer carries no point, yet the corner keyword still moves the block as if it did, and the drag result goes back to the caller as a keyword, which ends the placement. Pressing Enter also moves the block without a picked point. A typed Swing or Corner should apply and leave the drag running, and Run should no longer return a keyword status. The block should move only for real cursor points, and a swing change should not ignore one.

The fault starts in Sampler. After the keyword branch has called iterateDoorSwing or MoveOffsetIndex, control simply drops into the positioning code below it. That code takes ppr.Value, adds the corner offset and stores the sum in newJigPosition. For a keyword there is no picked point behind ppr.Value; it is most likely the default point at the origin. So a typed Corner moves the block relative to a place the user never pointed at.

The same thing happens with an empty answer. The prompt options include NullResponseAccepted, so Enter is a legal reply, and it reaches the positioning code with no point either. Nothing between the keyword branch and the use of ppr.Value asks whether the status is OK.

The Swing keyword escapes the bad point only by accident. It sets updateDoorSwing, and the positioning code is wrapped in a test that skips everything while that flag is set. The wrapper has a cost: the skip also applies when the swing was requested with the Space key and the next sample carries a perfectly good cursor point. That point is thrown away, and if it happens to be the final click, the block probably ends up where the cursor was one sample earlier.

The second half of the problem is in Run. It calls Drag once and returns whatever status comes back. In AutoCAD a keyword typed at a jig prompt ends that Drag call with PromptStatus.Keyword, and the usual remedy is to call Drag again. Here the keyword status goes straight to the caller, and I know the opening command calls Cleanup directly after Run, so a typed Corner or Swing finishes the interaction instead of adjusting it. Tab and Space never hit this, because they are handled as keys and not as answers to the prompt.

Take some numbers. Say the block rotation is 0, openingWidth is 36, wallWidth is 6, the corner index is 0, and the last cursor point is (150, 52, 0), so newJigPosition is that same point. The user types Corner and the index becomes 2. The offset is then (-36, 6, 0). If the keyword result holds the origin, the present lines store (-36, 6, 0) in newJigPosition and Run returns Keyword. With the new lines newJigPosition stays at (150, 52, 0) for that answer, Run calls Drag again, and the next sample at the same cursor point gives (114, 58, 0), which is the opposite corner under the cursor.

For the swing, suppose the last sample was (150, 52, 0) with index 0, the user presses Space, and the next sample is (160, 52, 0). Today that sample leaves newJigPosition at (150, 52, 0) and only a later sample catches up. Under the new lines it becomes (160, 52, 0) at once, and OK is returned so that Update also refreshes the swing.

So the rule I want is that newJigPosition changes for every answer that carries a point and for no other. The keyword branch applies its action and returns, and any remaining status other than OK returns before the offset is computed. With that in place the wrapper around the positioning code has no reason to exist, and its one useful effect, forcing a redraw when the point has not moved, goes into the NoChange test as a check on updateDoorSwing.

I considered remembering the last cursor point and recomputing the corner position immediately when Corner is typed. That looks more direct, but it could hide the change. If Drag leaves on the keyword without calling Update, the restarted drag samples the same cursor point, finds newJigPosition already equal to it, and reports NoChange, so the block would sit at the old corner until the mouse moves. Leaving newJigPosition alone avoids this: the first sample after the restart differs by the offset and triggers Update by itself.

The two early exits return OK and not NoChange on purpose. NoChange tells the drag that nothing happened, and I do not want to risk an Enter or a keyword being swallowed because of it. If Update does run on such an answer, it works from the same newJigPosition as before, so the block is placed where it already was.

Looping inside Run is better than asking the caller to do it. The keywords are defined and applied in this class, and a caller has nothing useful to do with a keyword status. The loop goes round again only when Drag reports Keyword, which takes a fresh typed answer each time, so it cannot spin by itself. Every other status, including the one produced by Enter, is returned just as Drag gives it. The message filter stays in place across the restarts, since the caller removes it only once Run has come back.

One edge remains: an answer given before any point has been sampled. newJigPosition starts at the origin, so there is no earlier position to keep. The drag normally samples the cursor as soon as it starts, so I expect this not to arise in practice, and I leave it as it is. The comments on newJigPosition and updateDoorSwing, along with the header, have to follow the new rule, because the one on updateDoorSwing would otherwise describe a hold that is gone.

Checking this needs an interactive session. Typing Corner should swap the corner under the cursor and leave the prompt active, and typing Swing should change the visible swing without moving the block or ending the drag. Enter should leave the block at its last sampled position. Pressing Space while moving the mouse should keep the block with the cursor, and repeated samples at one point with no swing pending should still report NoChange.

@@ -4,7 +4,9 @@
  * filter and a point monitor. Each sample from Sampler shifts the cursor point by the chosen
  * corner offset, and Update then snaps it onto the selected or the other wall line. Tab or the
  * Corner keyword moves the corner index, and Space or the Swing keyword cycles doorCounter, after
- * which Update shows the matching swing polyline. Cleanup must be called once the drag has ended.
+ * which Update shows the matching swing polyline. Only an answer that carries a point moves the
+ * block. Run resumes the drag after a typed keyword and returns on any other result. Cleanup must
+ * be called once Run has returned.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The cursor point after the corner offset from Sampler. Update projects it onto a wall
-        /// line. It starts at the origin.
+        /// line. It starts at the origin, and only a prompt result that carries a point changes it.
         /// </summary>
         public Point3d newJigPosition;
 
@@ -73,7 +75,7 @@
         private int doorCounter;
         /// <summary>
         /// Set by a swing request and cleared by Update once the visibility is refreshed. While it
-        /// is set, Sampler leaves newJigPosition unchanged.
+        /// is set, Sampler asks for an Update even if the point has not changed.
         /// </summary>
         private Boolean updateDoorSwing;
         private JigMessageFilter messageFilter;
@@ -180,7 +182,8 @@
         
         protected override SamplerStatus Sampler(JigPrompts prompts) {
             JigPromptPointOptions ppo = new JigPromptPointOptions(insertionPointKeyword);
-            // With NoZeroResponseAccepted, a zero-length drag is refused.
+            // With NoZeroResponseAccepted, a zero-length drag is refused. NullResponseAccepted lets
+            // Enter through without a point, so the status is checked before the value is used.
             ppo.UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted |
                                     UserInputControls.NoZeroResponseAccepted | UserInputControls.Accept3dCoordinates |
                                     UserInputControls.GovernedByUCSDetect;
@@ -201,31 +204,36 @@
                     iterateDoorSwing();
                 else if (ppr.StringResult.Equals(cornerKeyword))
                     currentJig.MoveOffsetIndex();
-            }
-
-            // If a swing change is pending, the position is kept and OK is returned, so Update
-            // runs and redraws the swing without moving the block.
-            if (!updateDoorSwing) {
-                Point3d offsetPoint = new Point3d();
-                // The offset starts at the origin. Index 0 keeps it at zero. Index 1 moves it
-                // openingWidth back along the rotation. Index 3 moves it wallWidth across the
-                // wall. Index 2 applies both moves, which sets the cursor to the opposite corner
-                // of the opening.
-                if (cornerVectorsIndex == 1 || cornerVectorsIndex == 2)
-                    offsetPoint = offsetPoint.Polar(Entity.Rotation, -openingWidth);
-
-                if (cornerVectorsIndex == 2 || cornerVectorsIndex == 3)
-                    offsetPoint = offsetPoint.Polar(Entity.Rotation + Methods.rad090, wallWidth);
-
-                Vector3d cornerOffset = offsetPoint.GetAsVector();
-                offsetPoint = ppr.Value.Add(cornerOffset);
-
-                // Returning NoChange when the point is the same avoids a redraw.
-                if (newJigPosition == offsetPoint)
-                    return SamplerStatus.NoChange;
-
-                newJigPosition = offsetPoint;
-            }
+                // A keyword carries no point, so newJigPosition is left alone. Run resumes the
+                // drag, and the next sampled point shows the new corner or swing.
+                return SamplerStatus.OK;
+            }
+
+            // Enter, or any other answer without a point, must not move the block either. OK is
+            // returned rather than NoChange, so the drag still acts on the answer.
+            if (ppr.Status != PromptStatus.OK)
+                return SamplerStatus.OK;
+
+            Point3d offsetPoint = new Point3d();
+            // The offset starts at the origin. Index 0 keeps it at zero. Index 1 moves it
+            // openingWidth back along the rotation. Index 3 moves it wallWidth across the
+            // wall. Index 2 applies both moves, which sets the cursor to the opposite corner
+            // of the opening.
+            if (cornerVectorsIndex == 1 || cornerVectorsIndex == 2)
+                offsetPoint = offsetPoint.Polar(Entity.Rotation, -openingWidth);
+
+            if (cornerVectorsIndex == 2 || cornerVectorsIndex == 3)
+                offsetPoint = offsetPoint.Polar(Entity.Rotation + Methods.rad090, wallWidth);
+
+            Vector3d cornerOffset = offsetPoint.GetAsVector();
+            offsetPoint = ppr.Value.Add(cornerOffset);
+
+            // Returning NoChange when the point is the same avoids a redraw. A pending swing
+            // change needs the redraw even then, because Update is what shows it.
+            if (!updateDoorSwing && newJigPosition == offsetPoint)
+                return SamplerStatus.NoChange;
+
+            newJigPosition = offsetPoint;
             return SamplerStatus.OK;
         }
         static void ed_PointMonitor(object sender, PointMonitorEventArgs e) {
@@ -237,7 +245,12 @@
             }
         }
         public PromptStatus Run() {
-            PromptResult result = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            PromptResult result;
+            // A typed keyword ends the current Drag call. Sampler has already applied it, so the
+            // drag is started again until the user answers with something else.
+            do {
+                result = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            } while (result.Status == PromptStatus.Keyword);
             return result.Status;
         }
         public void MoveOffsetIndex() {
